A thread blocked in ReceiveWithWait can only be released by a message, a close of the queue or the timeout. With a timeout of 0 there is no timeout, so an application that wants its thread back must close the queue. Callers need CancelWaitingReceives(), which ends the receives waiting at that moment and returns how many there were, and a read-only WaitingReceives count. The queue must stay open and later receives must wait as usual. A cancelled receive returns as a timed-out one does: null, or a message if one has become available.

ReceiveWithWait runs under this instance's monitor and, when it has nothing to return at once, goes into a loop that waits on that monitor. The loop condition has three ways out: closed_ becomes true, the queue is started and has a message for id_, or timedOut is set. Nothing else ends it, because the condition is tested again after every wakeup.

The comment above the wait says that a timeout of 0 means waiting without limit. For such a call the third way out does not exist, since the block that follows the wait is entered only when timeout is not 0. What remains is a message or a close. If no message comes, a caller who only wants the thread back has to give up the whole queue.

Interrupting the thread does not help either. The catch for ThreadInterruptedException is empty apart from its comment, so the interrupt is swallowed and the loop goes round again. I could let that exception end the wait, but this would change what an interrupt does for every present caller, and whoever cancels would need to hold the right Thread object. The proxy queue is the thing a caller has in hand, so the request belongs there.

The signal itself needs some thought. A plain boolean such as "cancelled" looks simplest, but somebody has to reset it. If the first receive to wake resets it, a second waiting receive sees false and carries on. If nobody resets it, the next receive ends before it has waited at all. Both contradict the aim of ending exactly the waits in progress.

A counter avoids this. receiveCancels_ goes up by one when a cancel finds something to end, and each receive remembers the value it saw before it began to wait. The loop goes on only while the two are equal. Every waiter notices the change by itself, nothing has to be reset, and a receive that starts afterwards picks up the new value and waits normally. Wrapping round after a very large number of cancels is harmless, because the values are only compared for equality.

The monitor makes this race-free. ReceiveWithWait holds the lock from its start and gives it up only inside Monitor.Wait. When CancelWaitingReceives owns the lock, any receive that has begun is therefore in the wait, and any other is still outside the lock and will read the counter later. No cancel can slip in between reading the counter and going to sleep. Monitor.PulseAll needs that same lock anyway, and it has to be PulseAll because several threads may be waiting.

The count of waiting receives rests on the same fact. I raise waitingReceives_ just before the try and lower it in a finally on the existing try. Monitor.Wait takes the lock back before it returns or throws, so both changes happen under the lock. The finally matters because an interrupt, or any other exception out of the wait, must not leave the count too high for good.

The count has one subtlety that I want to state in the documentation. A receive that has been pulsed but has not yet regained the lock is still counted. Two cancels in quick succession can both report it, and a receive about to return a message can be reported too. The number says how many were waiting, not how many will come back with null. I think that is honest enough, and a stricter figure would need a record per waiter.

Take a started, empty queue and ReceiveWithWait(0, transaction). Under the present lines closed_ is false, IsEmpty(id_) is true and timedOut stays false, so each wakeup leads straight back into the wait. Under the new lines the receive remembers, say, 0. CancelWaitingReceives finds waitingReceives_ at 1, sets receiveCancels_ to 1, pulses and returns 1. The receive wakes, 0 no longer equals 1, the loop ends, the test after it finds the queue empty and the result is null. A further ReceiveWithWait(0, transaction) remembers 1 and waits.

With a timeout of 500 and a cancel about 200 ms into the wait, the present code has nothing that could end the wait at that point. With the change the receive comes back at roughly 200 ms with null. If no receive is waiting, the cancel returns 0 and leaves the counter alone, so it has no later effect.

I leave the test after the loop as it is. It takes a message if the queue is open, started and not empty, whatever ended the loop. If a message arrives between the pulse and the moment the receive regains the lock, the cancelled receive hands it to its caller. The alternative is to force null and leave the message queued, but a timeout already goes through this same test, and treating the two alike is easier to explain. The comment there says that a timeout always fails the test, which is too strong, so I correct it while adding the cancel.

For existing callers nothing changes until somebody cancels. MulticastReadAheadProxyQueueImpl and ReadAheadSessionProxyQueueImpl both override ReceiveWithWait and call the base with the same arguments, so their receives become cancellable without being touched. The one new thing is that a receive with timeout 0 can return null on an open queue. Code above them probably copes, since null is already the answer to a timeout, but anyone who starts to use the cancel should check that it does not read null as "closed".

Lock order deserves a look as well. The cancel takes only this instance's monitor and calls nothing on the queue. ReceiveWithWait calls queue_ while it holds that monitor, so a caller that already owns the queue object's lock should probably not cancel from there, in case the queue locks itself. ReceiveNoWait does not wait on this monitor and needs no change.

A test should start a receive with timeout 0, poll WaitingReceives until it is 1, cancel, and expect a return value of 1, a null message and a count back at 0. It should also run two waiting receives and see both released, cancel with nobody waiting and see 0 followed by a receive that still waits, and put a message on the queue after a cancel to show that the queue still delivers. Interrupting a waiting thread should leave it waiting and the count at 1.

@@ -1,8 +1,10 @@
 /*
  * Gives read-ahead proxy queues their synchronous receive path over the in-memory queue_ inherited
  * from the base class. ReceiveWithWait holds this instance's monitor. It takes a message for id_
- * when started, and otherwise waits on the monitor until a message arrives, the queue closes or
- * the timeout runs out. ReceiveNoWait locks the queue object rather than this. If nothing is found
+ * when started, and otherwise waits on the monitor until a message arrives, the queue closes, the
+ * timeout runs out or CancelWaitingReceives is called. A cancel ends only the waits in progress at
+ * that moment and leaves the queue open, so a receive that begins later waits as usual.
+ * ReceiveNoWait locks the queue object rather than this. If nothing is found
  * and multicast is off, it flushes the consumer through convHelper_ and looks once more.
  */
 using System;
@@ -37,6 +39,18 @@
     private static readonly NLSHelper nls = tc.NLSHelper;
 
     ///////////////////////////////////////////////////////////////////////////
+    // Waiting receives (both fields are guarded by this instance's monitor)
+    ///////////////////////////////////////////////////////////////////////////
+
+    // Number of ReceiveWithWait calls that are inside Monitor.Wait.
+    private int waitingReceives_ = 0;
+
+    // Goes up by one each time waiting receives are cancelled. A receive remembers the value it
+    // saw before waiting and gives up once the value differs, so nothing has to be reset and
+    // receives that begin later are not affected. Only compared for equality.
+    private int receiveCancels_ = 0;
+
+    ///////////////////////////////////////////////////////////////////////////
     // Constructors
     ///////////////////////////////////////////////////////////////////////////
     protected internal ReadAheadProxyQueueImpl(ProxyQueueConversationGroupImpl group, short id, IConversation conversation) :
@@ -54,6 +68,21 @@
     {
       get {
         return queue_;
+      }
+    }
+
+    /// <summary>
+    /// The number of ReceiveWithWait calls that are waiting on this proxy queue. The value can be
+    /// out of date as soon as it is returned. A receive that has been woken is still counted until
+    /// it has taken this instance's lock back.
+    /// </summary>
+    public virtual int WaitingReceives
+    {
+      get {
+        lock (this)
+        {
+          return waitingReceives_;
+        }
       }
     }
 
@@ -82,14 +111,21 @@
         {
           bool timedOut = false;
 
+          // The lock is held from here until Monitor.Wait, so no cancel can be missed in between.
+          int cancelsSeen = receiveCancels_;
+
           // The condition is re-checked after every wakeup. The loop ends when the queue closes,
-          // when it is started and has a message for id_, or when the timeout is used up.
-          while (!closed_ && ((queue_.IsEmpty(id_) || (!started_)) && !timedOut))
+          // when it is started and has a message for id_, when the timeout is used up, or when
+          // the waiting receives have been cancelled since this one began to wait.
+          while (!closed_ && cancelsSeen == receiveCancels_ &&
+                 ((queue_.IsEmpty(id_) || (!started_)) && !timedOut))
           {
             long l0 = System.DateTime.Now.Ticks;
 
             // Monitor.Wait releases this object's lock while waiting and takes it back before
-            // returning. A timeout of 0 means waiting without limit.
+            // returning. A timeout of 0 means waiting without limit. The count of waiting receives
+            // is therefore changed under the lock both here and in the finally block.
+            waitingReceives_++;
             try
             {
               // SECURITY:
@@ -99,6 +135,10 @@
             catch (ThreadInterruptedException)
             {
               // No FFDC Code needed.
+            }
+            finally
+            {
+              waitingReceives_--;
             }
 
             if (timeout != 0)
@@ -110,7 +150,9 @@
             }
           }
 
-          // After a close or a timeout this test fails, so the method returns null.
+          // After a close this test fails, so the method returns null. After a timeout or a cancel
+          // it returns null too, unless a message became available before the lock was taken back.
+          // Such a message is handed to the caller.
           if (!closed_ && !queue_.IsEmpty(id_) && (started_))
           {
             ret = queue_.Get(id_);
@@ -121,6 +163,41 @@
 
         return ret;
       }
+    }
+
+    /// <summary>
+    /// Ends every ReceiveWithWait call that is waiting on this proxy queue at this moment. Each of
+    /// them returns as it does when its timeout runs out: with null, or with a message if one has
+    /// become available in the meantime. The queue stays open, and a receive that begins after
+    /// this call waits as usual.
+    /// </summary>
+    /// <returns>
+    /// The number of receives that were waiting, or 0 if there was nothing to cancel. A receive
+    /// that was already woken but has not yet taken the lock back is included.
+    /// </returns>
+    public virtual int CancelWaitingReceives()
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "CancelWaitingReceives");
+
+      int cancelled;
+
+      lock (this)
+      {
+        // ReceiveWithWait gives up this lock only inside Monitor.Wait, so every receive that has
+        // begun is counted here.
+        cancelled = waitingReceives_;
+
+        if (cancelled > 0)
+        {
+          receiveCancels_++;
+
+          // Wake all waiters. Each one sees the changed value when it re-checks its condition.
+          Monitor.PulseAll(this);
+        }
+      }
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "CancelWaitingReceives", cancelled);
+      return cancelled;
     }
 
     public override IJsMessage ReceiveNoWait(ISITransaction transaction)
